In the hero encyclopedia, the skill panel and the property tips only snap between states. The methods that callers use to open and close them are named as if they animate, and the animation library is already imported. But the skill panel just toggles its active state, and the property-tips open and close hooks are empty, so closing the tips from the tips themselves does nothing.

I want the skill panel to slide in and out, and the property tips to fade and scale in and out. Switching heroes or closing the window should still reset both at once, and every existing call site should keep compiling.

The animation region of this window has a public face made of four methods: DoTween_SetSkillOn, DoTween_SetSkillOff, DoTween_OpenPropertyTips and DoTween_CloseProperyTips. Other panels drive the window through them. The hero property panel asks for the skill panel and the tips, the skill panel asks to be closed, and the tips ask to be closed. Under those names, the private helpers do no tweening at all. Tween_HeroSkill_Open activates the skill panel's game object and puts its anchored position at zero. Tween_HeroSkill_Close deactivates it and resets the property toggles. Tween_ProperyTips_Open and Tween_ProperyTips_Close have empty bodies. DG.Tweening is imported but nothing in the file uses it.

Two things follow from that. The skill panel pops in and out with no transition, although the region and method names clearly expect one. More seriously, the property tips are never touched by this window. A call to DoTween_CloseProperyTips, or the tips-closing half of DoTween_SetSkillOn, has no effect at all. Whatever closing the tips currently gets must happen somewhere else, probably inside the tips class itself. So the window cannot guarantee that the tips are hidden when the skill panel opens, when a new hero is picked, or when it closes.

To animate the tips, the window first needs a handle on them. It holds references to the info panel, the property panel and the skill panel, but not to the tips. I do not want to hard-code a new Find path whose layout I would have to guess. Instead I look the tips up once in OnInitWindow with GetComponentInChildren<UI_Hero_PropertyTips>(true). The true flag matters, because the tips are probably inactive when the window first initialises. The tips component probably sits under the property panel, but searching from the window root works wherever it lives. If nothing is found, every tips helper returns early, so a prefab without tips behaves exactly as today.

For the fade I need a CanvasGroup on the tips. I take the existing one if the prefab already has it and add one otherwise. A CanvasGroup also lets me turn blocksRaycasts off while the tips fade out, so a click that lands on a half-transparent tip does not reach it. The tips open by becoming active, if they were not already, at 0.8 scale and zero alpha, then scale to one with an OutBack ease while fading to full alpha. They close by scaling back to 0.8 while fading to zero. On completion a small reset helper deactivates them and restores scale one, alpha one and raycasts, so the next open and any instant close start from a known state.

The skill panel slides horizontally. Its hidden position is computed at call time as its own rect width to the right of zero. A panel 400 units wide therefore starts at (400, 0) and tweens to (0, 0) over 0.25 seconds. Today the same DoTween_SetSkillOn call sets (0, 0) in one frame. Closing tweens back to the width offset and deactivates the object in OnComplete. I compute the offset from the rect rather than storing a constant, because the layout may scale with resolution.

Interruptions are the main edge case. A user can open the skill panel and close it again before the slide finishes, or open tips and immediately pick the skill toggle. Every helper therefore kills the running tween for its panel before starting a new one. The kill goes through one KillTween helper that checks IsActive before calling Kill, which avoids DOTween's warnings about operating on an already-completed tween, and then clears the field. Because Kill does not fire OnComplete, a panel interrupted mid-close stays active. The open path handles that: it only snaps to the hidden start position when the panel is not already active. Otherwise it tweens from wherever the panel currently is. Reopening during a close reverses smoothly instead of jumping off screen and sliding in again. The same reasoning applies to the tips, where an interrupted fade-out continues from its current alpha and scale back to full.

Not every close should animate. UpdateToggleSelectHeroInfo runs on every hero selection, including the automatic selection of the first item that UpdateShowHeroList triggers when the window opens. Sliding the skill panel away while a new model loads and the panels refresh would look like lag. So selection should reset both panels immediately, as it does today. OnCloseWindow should do the same: tweens running on a window that is being hidden would otherwise finish later and leave half-faded state behind for the next open.

The clean way to support both is an instant parameter on the two close helpers. For the public methods, I add an optional bool instant = false to DoTween_SetSkillOff and DoTween_CloseProperyTips. The existing calls from the skill panel and from the tips pass no argument, still compile, and get the animated close. UpdateToggleSelectHeroInfo passes true. DoTween_SetSkillOn and DoTween_OpenPropertyTips close the other panel with animation, because those are user-driven transitions. The close helpers also fall back to the instant path when the panel is not active in the hierarchy. Starting a tween on something that cannot be seen is pointless, and it covers the call from OnCloseWindow after the base class has deactivated the window.

I considered an alternative: keep the state changes instant and drive everything from the animators or toggles in the child panels. But the child panels already route every open and close through this window's DoTween_ methods. Making this window own the animation keeps one place responsible for both panels' visual state and for the rule that only one of them is shown at a time.

Ordering inside Tween_HeroSkill_Close stays as it is: the visual change first, then _uiHeroHeroProperty.ResetToggles. Resetting toggles may well fire toggle callbacks that land back in these methods. If that happens, the re-entrant call just kills the tween I started and starts an equivalent close, so the panel still ends hidden. PlayCloseUiSound is still called from DoTween_SetSkillOff in both modes, so the sound and the UGUI_EventListener.canPlaySound flag behave as before. That includes the sound on every hero selection, which I leave alone because it belongs to a separate question.

A caller will notice two things. DoTween_CloseProperyTips now really hides the tips, and DoTween_OpenPropertyTips now activates them. The tips class and the property panel may already toggle the tips' active state themselves. Activating an already-active object and deactivating an already-inactive one are harmless, but this still has to be checked in the tips prefab, so that nothing fights the fade. Doc comments on the region, on DoTween_SetSkillOff, on UpdateToggleSelectHeroInfo and on OnCloseWindow describe the old behaviour, so they need rewriting to match.

A test, or a play-mode check, should pin down a few things. Opening the skill panel from inactive starts at the width offset and ends at zero. Closing without the flag leaves the panel active until the tween completes and inactive afterwards. Closing with the flag deactivates it in the same frame. Reopening mid-close never teleports the panel. After the tips close, their scale is one, alpha is one and raycasts are enabled, so a later instant open would not appear invisible. The window should also end with both panels inactive after OnCloseWindow, even when a tween was still running at that moment.

@@ -27,6 +27,15 @@
     private List<C_HeroInFo> data;
     private GameObject gameObject_heroPrefab;
 
+    private RectTransform _propertyTips;
+    private CanvasGroup _propertyTipsCanvasGroup;
+    private Tween _heroSkillTween;
+    private Tween _propertyTipsTween;
+
+    private const float SkillSlideDuration = 0.25f;
+    private const float TipsFadeDuration = 0.15f;
+    private const float TipsStartScale = 0.8f;
+
     protected override void OnInitWindow()
     {
         base.OnInitWindow();
@@ -39,6 +48,18 @@
         _uiHeroHeroProperty.SetPokeDex(this);
         _heroSkill.SetPokeDex(this);
         UGUI_EventListener.Get(btn_return.gameObject).onClick = OnClick;
+
+        // The tips may start inactive, so include inactive children in the search.
+        UI_Hero_PropertyTips tips = GetComponentInChildren<UI_Hero_PropertyTips>(true);
+        if (tips != null)
+        {
+            _propertyTips = tips.transform as RectTransform;
+            _propertyTipsCanvasGroup = tips.GetComponent<CanvasGroup>();
+            if (_propertyTipsCanvasGroup == null)
+            {
+                _propertyTipsCanvasGroup = tips.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
     }
     private void OnClick(GameObject go)
     {
@@ -67,7 +88,8 @@
         }
     }
     /// <summary>
-    /// Destroys the shown hero model so it does not stay in the recruit scene after closing.
+    /// Destroys the shown hero model so it does not stay in the recruit scene after closing, and
+    /// stops any running panel animation, hiding the skill panel and property tips at once.
     /// </summary>
     protected override void OnCloseWindow(bool canDeactive = true)
     {
@@ -76,19 +98,21 @@
         {
             Destroy(gameObject_heroPrefab); 
         }
+        Tween_HeroSkill_Close(true);
+        Tween_ProperyTips_Close(true);
     }
 
     /// <summary>
     /// Called by list items on selection; refreshes model and panels, then collapses the property
-    /// tips and skill panel.
+    /// tips and skill panel immediately, without animation.
     /// </summary>
     public void UpdateToggleSelectHeroInfo(C_HeroInFo heroinfo)  
     {
         UpdateScenceAndHeroPrefab(heroinfo);
         _uiHeroInfo.OpenWindow(heroinfo, false); 
         _uiHeroHeroProperty.OpenWindow(heroinfo);
-        DoTween_CloseProperyTips();
-        DoTween_SetSkillOff();
+        DoTween_CloseProperyTips(true);
+        DoTween_SetSkillOff(true);
     }
 
 
@@ -143,31 +167,33 @@
     }
     #region 动画
     /// <summary>
-    /// These set states directly: the skill panel is shown at anchored position zero and the
-    /// property tips are closed.
+    /// Slides the skill panel in to anchored position zero and fades the property tips out.
     /// </summary>
     public void DoTween_SetSkillOn()
     {
         Tween_HeroSkill_Open();
-        Tween_ProperyTips_Close(); 
-    }
-    /// <summary>
-    /// Hides the skill panel, resets the property toggles, plays the close sound and clears
-    /// UGUI_EventListener.canPlaySound.
-    /// </summary>
-    public void DoTween_SetSkillOff()
-    {
-        Tween_HeroSkill_Close();
+        Tween_ProperyTips_Close(false); 
+    }
+    /// <summary>
+    /// Hides the skill panel (sliding it out unless instant is set), resets the property toggles,
+    /// plays the close sound and clears UGUI_EventListener.canPlaySound.
+    /// </summary>
+    public void DoTween_SetSkillOff(bool instant = false)
+    {
+        Tween_HeroSkill_Close(instant);
         PlayCloseUiSound();
     }
     public void DoTween_OpenPropertyTips()
     {
         Tween_ProperyTips_Open();
-        Tween_HeroSkill_Close();
-    }
-    public void DoTween_CloseProperyTips()
-    {
-        Tween_ProperyTips_Close();
+        Tween_HeroSkill_Close(false);
+    }
+    /// <summary>
+    /// Fades and scales the property tips out, or hides them at once when instant is set.
+    /// </summary>
+    public void DoTween_CloseProperyTips(bool instant = false)
+    {
+        Tween_ProperyTips_Close(instant);
     } 
 
      private void PlayCloseUiSound()
@@ -178,20 +204,90 @@
 
     private void Tween_HeroSkill_Open()
     {
-        _heroSkill.CacheGameObject.SetActive(true);
-        _heroSkill.CacheTransform.anchoredPosition = Vector2.zero;       
-    }
-    private void Tween_HeroSkill_Close()
-    {
-        _heroSkill.CacheGameObject.SetActive(false);     
+        KillTween(ref _heroSkillTween);
+        // Only start from off screen when the panel was hidden; an interrupted close reverses
+        // from where it is.
+        if (!_heroSkill.CacheGameObject.activeSelf)
+        {
+            _heroSkill.CacheGameObject.SetActive(true);
+            _heroSkill.CacheTransform.anchoredPosition = GetHeroSkillHiddenPosition();
+        }
+        _heroSkillTween = _heroSkill.CacheTransform.DOAnchorPos(Vector2.zero, SkillSlideDuration)
+            .SetEase(Ease.OutCubic);
+    }
+    private void Tween_HeroSkill_Close(bool instant)
+    {
+        KillTween(ref _heroSkillTween);
+        if (instant || !_heroSkill.CacheGameObject.activeInHierarchy)
+        {
+            _heroSkill.CacheGameObject.SetActive(false);
+        }
+        else
+        {
+            _heroSkillTween = _heroSkill.CacheTransform.DOAnchorPos(GetHeroSkillHiddenPosition(), SkillSlideDuration)
+                .SetEase(Ease.InCubic)
+                .OnComplete(() => _heroSkill.CacheGameObject.SetActive(false));
+        }
         _uiHeroHeroProperty.ResetToggles();
     } 
+    private Vector2 GetHeroSkillHiddenPosition()
+    {
+        return new Vector2(_heroSkill.CacheTransform.rect.width, 0f);
+    }
     private void Tween_ProperyTips_Open()
     {
-    }
-
-    private void Tween_ProperyTips_Close()
-    {
+        if (_propertyTips == null)
+        {
+            return;
+        }
+        KillTween(ref _propertyTipsTween);
+        if (!_propertyTips.gameObject.activeSelf)
+        {
+            _propertyTips.gameObject.SetActive(true);
+            _propertyTips.localScale = Vector3.one * TipsStartScale;
+            _propertyTipsCanvasGroup.alpha = 0f;
+        }
+        _propertyTipsCanvasGroup.blocksRaycasts = true;
+        _propertyTipsTween = DOTween.Sequence()
+            .Join(_propertyTips.DOScale(Vector3.one, TipsFadeDuration).SetEase(Ease.OutBack))
+            .Join(_propertyTipsCanvasGroup.DOFade(1f, TipsFadeDuration));
+    }
+
+    private void Tween_ProperyTips_Close(bool instant)
+    {
+        if (_propertyTips == null)
+        {
+            return;
+        }
+        KillTween(ref _propertyTipsTween);
+        if (instant || !_propertyTips.gameObject.activeInHierarchy)
+        {
+            ResetPropertyTips();
+            return;
+        }
+        // Fading tips must not catch clicks meant for what lies beneath.
+        _propertyTipsCanvasGroup.blocksRaycasts = false;
+        _propertyTipsTween = DOTween.Sequence()
+            .Join(_propertyTips.DOScale(Vector3.one * TipsStartScale, TipsFadeDuration).SetEase(Ease.InQuad))
+            .Join(_propertyTipsCanvasGroup.DOFade(0f, TipsFadeDuration))
+            .OnComplete(ResetPropertyTips);
+    }
+
+    private void ResetPropertyTips()
+    {
+        _propertyTips.gameObject.SetActive(false);
+        _propertyTips.localScale = Vector3.one;
+        _propertyTipsCanvasGroup.alpha = 1f;
+        _propertyTipsCanvasGroup.blocksRaycasts = true;
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
     #endregion 
 }
